The free-diamond countdown on the upgrade screen always starts at 00:00:00 when the scene is built. The hour, minute and second labels are hard-set to "00", so nobody can load the scene with the timer already running. Checking how the screen and its countdown handling behave mid-count means waiting in real time or patching the builder. Please let a host or test pick the starting countdown before the "upgrade" scene loads. Out-of-range values should be handled sensibly, and the default must look exactly as it does now.

Today BuildUpgrade creates the three countdown labels, hour, minute and second, as "num_white" text under the menu node. It then assigns "00" to all three in one chained statement. The comments say the labels hold digits that Update parses, and that the "00" start exists so the parsing finds digits from the first frame. Nothing else feeds these labels at build time, so every load of the scene starts at zero.

That is the gap. The builder has exactly one countdown state. The scene is registered through a parameterless lambda, `() => BuildUpgrade()`, and loaded by name through the engine host. No caller can ask for "the upgrade screen with two hours left on the free-diamond timer". A test that wants to see the countdown mid-way has to wait, or reach into the controller after the scene is built. Reaching in after the fact races the first Update, which is the very thing the "00" comment guards against.

I want the starting value chosen before the build, not patched afterwards. The natural carrier is a public static field on Scenes. The scene is loaded by name elsewhere in the program (the entry point calls EngineHost.LoadScene with a scene name), so the registration lambda cannot take arguments. A static setting that the lambda reads at load time fits that shape. I will call it UpgradeCountdown, a System.TimeSpan defaulting to TimeSpan.Zero. A host or test sets it, then loads "upgrade".

I considered changing the lambda to pass the value explicitly, or threading it through RegisterScene. The registration API lives elsewhere and I should not touch its signature, and the lambda must still discard the controller. Instead I keep the parameterless BuildUpgrade() with its exact signature, since the lambda and possibly other code call it. I turn it into a thin forwarder to a new overload, BuildUpgrade(System.TimeSpan countdown). The lambda needs no change, because BuildUpgrade() reads UpgradeCountdown each time it runs. I extend the comment there so the next reader knows the field is read on every load.

The overload keeps the whole body as it is. The only difference is the countdown seeding: the chained "00" assignment is replaced by a call to a small helper, SetCountdown(ctrl, countdown). The helper writes the three label texts. It sits at the end of the class, after UpgradeConfirmDialog, and is private, like UpgradeSkill.

Formatting has to match what the labels held before: two digits per label. Hours come from (int)countdown.TotalHours, not countdown.Hours, so a 30-hour countdown shows "30" rather than wrapping to "06" with the day part lost. Minutes and Seconds come from the TimeSpan components. Each is formatted with ToString("00"), which gives the leading zero the old "00" literal implied.

Two edge cases need a rule, because the labels hold two digits and Update probably parses exactly that. A negative TimeSpan would give "-1" style text with a minus sign, which is not digits. I clamp it to zero, so a negative request looks exactly like today's scene. A span of 100 hours or more would give a three-digit hour. I clamp at 99:59:59 and expose that bound as a public static readonly UpgradeCountdownMax, so a test can refer to the limit instead of repeating it. TimeSpan's (hours, minutes, seconds) constructor accepts 99 hours without complaint, and TotalHours of that value is just under 100, so the cast gives 99. Sub-second parts are dropped by truncation, since Seconds ignores milliseconds, and that is fine for a display seeded once.

Some examples. With the default, UpgradeCountdown is zero. Under the present lines all three labels read "00", and under the new lines SetCountdown also writes "00", "00", "00", so a plain load is unchanged. With a countdown of 1 hour, 5 minutes and 9 seconds, the present code still shows "00" everywhere. The new code shows "01", "05", "09". With 100 hours requested, the clamp gives "99", "59", "59". With minus five minutes, the result is "00", "00", "00".

I am deliberately not using `using System;` to shorten TimeSpan. The file is built on UnityEngine, and pulling in System invites ambiguities such as Object and Random for anyone who edits the file later. Fully qualified System.TimeSpan keeps the import list as it is, and it is only a handful of mentions. I also leave the label construction, positions and font names alone; only their initial text comes from the new value.

The comments near the labels need mending, because they would become false. The one saying all three start at "00" now says they start at the requested countdown, two digits each, set before the first frame so Update's parsing still finds digits. The header comment at the top of the file describes what BuildUpgrade does. It gets a sentence saying the countdown labels are seeded from UpgradeCountdown or the overload's argument, so the file's overview stays accurate.

One behavioural point for callers: UpgradeCountdown is static and mutable, so a value set by one test lingers into the next load. That is the same lifetime as the other static scene settings the program already exposes, such as Scenes.First and Scenes.GunPlaces. Tests that set it should put it back to zero afterwards, and I note this in the field's comment. Nothing else in the scene reads the field, so the shop, the confirm dialog, the level-up and offer-wall popups and the wiring order are untouched. The menu controller is still wired last.

Tests should pin down three things. Loading "upgrade" with the field at its default shows "00" in all three labels, the same as today. Setting it to something like 1:05:09 before loading gives "01", "05", "09". Out-of-range values clamp: negative gives all zeros, and anything past UpgradeCountdownMax gives "99", "59", "59". A further check worth having is that the controller's Update, probably the code that counts down from these digits, ticks down from a seeded non-zero value. I still have to check how Update reads the labels, but the two-digit format is the one it already handles.

The public surface grows by one field, one read-only bound and one overload. The existing parameterless BuildUpgrade keeps its name, return type and default behaviour, so registration and any other direct caller compile and behave as before.

@@ -4,7 +4,9 @@
  * shop, the confirm dialog and the two popups, then the UpgradeMenu node, whose controller gets
  * every button, label, skill tile, board and bar as a field. UpgradeSkill and UpgradeConfirmDialog
  * each build one of those pieces. Each sub-controller goes to Wire only after its fields are set,
- * and the menu controller goes last, once all of its fields hold their objects.
+ * and the menu controller goes last, once all of its fields hold their objects. The free-diamond
+ * countdown labels start at UpgradeCountdown, or at the time passed to the BuildUpgrade overload,
+ * as two digits each.
  */
 using UnityEngine;
 using static Builder;
@@ -13,13 +15,31 @@
 // the level-up popup, the offer-wall panel, the shop and the achievement bar.
 public static partial class Scenes
 {
+    // The time the free-diamond countdown shows when the "upgrade" scene is built. It is read each
+    // time the scene loads, so a host or a test can set it before loading the scene; it keeps its
+    // value between loads, so set it back to zero when done. The default, zero, gives the "00"
+    // labels the scene has always started with.
+    public static System.TimeSpan UpgradeCountdown = System.TimeSpan.Zero;
+
+    // The longest countdown the three two-digit labels can show. Longer times stop here.
+    public static readonly System.TimeSpan UpgradeCountdownMax = new System.TimeSpan(99, 59, 59);
+
     static partial void RegisterUpgrade()
     {
-        // The lambda discards the controller that BuildUpgrade returns.
+        // The lambda discards the controller that BuildUpgrade returns. BuildUpgrade reads
+        // UpgradeCountdown on every load, so a value set before loading the scene takes effect.
         EngineHost.RegisterScene("upgrade", () => BuildUpgrade());
     }
 
+    // Builds the scene with the free-diamond countdown set to UpgradeCountdown.
     public static UpgradeTouchEventDelegate BuildUpgrade()
+    {
+        return BuildUpgrade(UpgradeCountdown);
+    }
+
+    // Builds the scene with the free-diamond countdown set to the given time. Negative times count
+    // as zero and times past UpgradeCountdownMax stop there.
+    public static UpgradeTouchEventDelegate BuildUpgrade(System.TimeSpan countdown)
     {
         Common();
         // The shop is built before the menu so that ctrl.shop below can take the instance returned
@@ -48,8 +68,9 @@
         ctrl.hour = Text("hour", go.transform, "num_white", 260, 120);
         ctrl.minute = Text("minute", go.transform, "num_white", 300, 120);
         ctrl.second = Text("second", go.transform, "num_white", 340, 120);
-        // All three start at "00" so that the parsing in Update finds digits from the first frame.
-        ctrl.hour.Text = ctrl.minute.Text = ctrl.second.Text = "00";
+        // All three start at the requested countdown, two digits each, so that the parsing in
+        // Update finds digits from the first frame. The default countdown gives "00" in each.
+        SetCountdown(ctrl, countdown);
         var glory = Add<FreeGloryText>(Node("freeGloryText", ctrl.freeDiamondBtn.transform, 0, -40));
         Wire(glory);
         ctrl.freeGloryText = glory.gameObject;
@@ -136,4 +157,24 @@
         // Wire gives the dialog back as its return value. BuildUpgrade ignores that value.
         return Wire(dialog);
     }
+
+    // Writes a countdown into the hour, minute and second labels as two digits each. Negative
+    // times count as zero and anything longer than UpgradeCountdownMax stops there, so every label
+    // keeps the two-digit form that Update parses. Hours come from the total, so 30 hours shows as
+    // "30" and not as a day plus six hours.
+    static void SetCountdown(UpgradeTouchEventDelegate ctrl, System.TimeSpan countdown)
+    {
+        if (countdown < System.TimeSpan.Zero)
+        {
+            countdown = System.TimeSpan.Zero;
+        }
+        if (countdown > UpgradeCountdownMax)
+        {
+            countdown = UpgradeCountdownMax;
+        }
+        int hours = (int)countdown.TotalHours;
+        ctrl.hour.Text = hours.ToString("00");
+        ctrl.minute.Text = countdown.Minutes.ToString("00");
+        ctrl.second.Text = countdown.Seconds.ToString("00");
+    }
 }
